The endpoint genotyping result table lists every sample row, but gives no overview of the calls. To learn how many samples were called as one genotype, or to look at one group alone, the user has to count or filter by hand.

Below the table we want each genotype shown with its number of rows, and a way to hide and show its rows from there. Rows removed by settings stay hidden and uncounted. Rows without a genotype stay listed. Counts follow a rename made in the table. All genotypes are shown again when different results are loaded.

The table treats the genotype as one more cell value. The row filter handler knows a single reason to hide a row, the RemovedBySettings flag, and leaves every other row to the grid by setting Handled to false. Nothing in the view adds up the calls, although the number of samples per genotype is the first thing one wants from an endpoint genotyping run.

What I want is a narrow strip under the grid with one toggle per genotype. Each toggle carries the name and the row count, and releasing it hides the rows of that genotype. The count and the filter belong together: someone who sees an unexpected number will want to look at exactly those rows, and the same control should lead there.

The obvious alternative is to lean on the grid's own column filter and a group summary. Grouping reorders the table, and a column filter lives in the grid's layout, so it might end up in saved user settings. The custom row filter handler already exists for hiding rows that the user should not see, so a second condition there is the smaller step. It combines with whatever filter the grid has, because rows I do not hide still go through with Handled set to false.

I keep the hidden genotypes rather than the shown ones. With an empty list everything is visible, which is today's behaviour, and a genotype that first appears through a rename is visible without any extra work. A list of shown names would have to be extended at each rename, or the row just edited would drop out of the table. The list is a plain field of the view and goes into no settings, so no saved format is touched.

Take four rows with the genotypes AA, AA, AB and BB, where the BB row is removed by settings. At present the handler hides the BB row and passes the other three on, and no count appears anywhere. With the strip in place the same three rows show at first, and two toggles read "AA: 2" and "AB: 1". BB gets no toggle, because offering to show a row that the settings forbid would be misleading.

If the user now releases the AB toggle, AB enters the hidden list and the grid is told to refresh. The handler then marks the third row as handled and not visible, so two AA rows remain. The toggles still read 2 and 1, because the count runs over the source rows and not over the visible ones. That matters: if hidden rows were not counted, the AB toggle would vanish with its rows and there would be no way back.

Counting over source rows also means that a filter set on a grid column does not change the numbers. I think that is right for an overview of the calls, and it keeps the meaning simple: all rows that the settings have not removed. Rows with an empty genotype get no toggle, since there would be no name to put on it, and so they can never be hidden from the strip.

The counts have to be renewed at three moments. Setting the data source is the first, and there I do it directly after the editor items are rebuilt. The second is a change of the grid's row count, which should cover rows being removed or restored by settings. The third is a rename in the combo box, which changes a genotype without changing the number of rows. A genotype altered elsewhere with the row count unchanged would only appear at the next of these moments; whether that can happen still has to be checked.

The timing of the last two needs care. The strip sizes itself to its content, so new toggles can change the height left for the grid. Doing that inside a grid event, or while the genotype editor is still processing its new value, invites reentrant layout. I therefore post the update to the message loop. By the time it runs the rename handler has finished, and the row object already holds the new genotype. In the example, renaming one AA row to AX leads to "AA: 1", "AB: 1" and "AX: 1".

Posting requires a window handle, and before one exists I simply skip the update. Nothing is lost, because the direct call when the data source is set does not depend on the handle. Posting also protects the toggles themselves: releasing one refreshes the grid, which can report a new row count, and the resulting update must not dispose the very button whose event is still running.

I reuse the toggles as long as the sequence of names is the same and change only their text and checked state. Otherwise keyboard focus would be lost each time a toggle is pressed. Setting the checked state from code raises the same event as a click, so the handler first compares the button with the hidden list and does nothing when both agree. Names are sorted and compared ordinally, because a culture-aware comparison could merge two distinct names that the filter treats as different.

The hidden list needs a clear lifetime. When SetDataSource receives another data model I empty it before binding, so that the first filtering of the new rows already shows everything. If the same model is set again, probably after a recalculation, the user's choice stays. One consequence I accept is that a row renamed to a genotype which is currently hidden disappears when the grid next filters; its toggle is visibly released, so the reason can be seen.

On the layout side I dock the grid to fill in code after its resources are applied, so that the strip takes its room from the grid and cannot lie over it. The strip is added after the grid, which makes it claim the bottom edge first. It stays invisible while there are no genotypes, so an empty table loses no space. Mnemonics are switched off on the toggles, as a user may type an ampersand into a genotype. The view factory creates this view through SmartParts.AddNew without arguments, and neither the type nor its construction changes for it.

A test should pin down the four-row example: the initial texts, the visible rows after AB is released and pressed again, and the unchanged counts in between. It should also check that a removed row never appears in a count, that an empty genotype stays listed, and that a different data model brings all toggles back to pressed while the same model keeps them. Selecting samples from another view probably cannot reach a hidden row, just as with any other row filter, and that is worth trying by hand.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors.Controls;
@@ -23,6 +24,8 @@
 {
    /// <summary>
    /// View which shows the result table in Endpoint Genotyping.
+   /// A strip below the table lists the genotypes with their row counts and lets the user
+   /// hide and show the rows of each genotype.
    /// </summary>
    [SmartPart]
    public class ResultTableView : DevExpress.XtraEditors.XtraUserControl, IResultTableView, IUserSettingsSupport
@@ -146,18 +149,27 @@
       }
 
       /// <summary>
-      /// This method initializes and sets the grid
+      /// This method initializes and sets the grid and the genotype summary below it.
+      /// Genotypes hidden by the user stay hidden only if the same data model is set again.
       /// </summary>
       /// <param name="data">datamodel</param>
       /// <param name="dyeOrderDefinition">internal dye ordering</param>
       public void SetDataSource(EndpointGenotypingDataModel data, IEnumerable<string> dyeOrderDefinition)
       {
+         if (!object.ReferenceEquals(this.dataModel, data))
+         {
+            // The hidden genotypes were chosen for the previous results. They are forgotten before
+            // the new data is bound, so the first filtering already shows all new rows.
+            this.hiddenGenotypes.Clear();
+         }
+
          this.dataModel = data;
          this.grdResult.DyeOrderDefinition = dyeOrderDefinition;
          // The data source is bound before the editor items are rebuilt, because the rename entry
          // depends on the dyes of this data model.
          this.grdResult.DataSource = this.dataModel.DataSource;
          InitGenotypeEditor();
+         this.UpdateGenotypeSummary();
       }
 
       #endregion Internal Methods
@@ -167,7 +179,8 @@
       /// <summary>
       /// This function handles the row filters
       /// in order to avoid that the user sees the data rows
-      /// that are removed via settings
+      /// that are removed via settings, and to hide the rows
+      /// of the genotypes switched off in the genotype summary
       /// </summary>
       /// <param name="sender">The object, which raised the event.</param>
       /// <param name="e">The <see cref="DevExpress.XtraGrid.Views.Base.RowFilterEventArgs"/> instance containing the event data.</param>
@@ -176,10 +189,11 @@
          EndpointGenotypingDataSource dataSource = this.resultGridView.DataController.GetListSourceRow(e.ListSourceRow) as EndpointGenotypingDataSource;
          if (dataSource != null)
          {
-            if (dataSource.RemovedBySettings)
+            if (dataSource.RemovedBySettings || this.hiddenGenotypes.Contains(dataSource.Genotype))
             {
-               // Rows removed by settings are hidden here; all other rows leave the decision to
-               // the grid's normal filter, since Handled is false for them.
+               // Rows removed by settings and rows of a switched off genotype are hidden here; all
+               // other rows leave the decision to the grid's normal filter, since Handled is false
+               // for them.
                e.Handled = true;
                e.Visible = false;
                return;
@@ -239,6 +253,8 @@
          if (changeValues)
          {
             e.NewValue = dataSource.Genotype;
+            // A rename keeps the number of rows, so the grid does not announce it by itself.
+            this.QueueGenotypeSummaryUpdate();
          }
          else
          {
@@ -273,6 +289,189 @@
       {
       }
       #endregion Event handlers
+
+      #region Genotype summary
+
+      /// <summary>
+      /// Handles the RowCountChanged event of the result grid view.
+      /// </summary>
+      /// <param name="sender">The source of the event.</param>
+      /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+      private void ResultGridView_RowCountChanged(object sender, System.EventArgs e)
+      {
+         this.QueueGenotypeSummaryUpdate();
+      }
+
+      /// <summary>
+      /// Handles the CheckedChanged event of a genotype button: hides the rows of its genotype
+      /// when the button is released and shows them again when it is pressed.
+      /// </summary>
+      /// <param name="sender">The source of the event.</param>
+      /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+      private void GenotypeButton_CheckedChanged(object sender, System.EventArgs e)
+      {
+         System.Windows.Forms.CheckBox button = (System.Windows.Forms.CheckBox)sender;
+         string genotype = (string)button.Tag;
+         bool hide = !button.Checked;
+
+         if (hide == this.hiddenGenotypes.Contains(genotype))
+         {
+            // The button was only brought in line with the current filter.
+            return;
+         }
+
+         if (hide)
+         {
+            this.hiddenGenotypes.Add(genotype);
+         }
+         else
+         {
+            this.hiddenGenotypes.Remove(genotype);
+         }
+
+         // Refreshing the data makes the grid ask the custom row filter again.
+         this.resultGridView.RefreshData();
+      }
+
+      /// <summary>
+      /// Updates the genotype summary as soon as the current event has been processed.
+      /// </summary>
+      private void QueueGenotypeSummaryUpdate()
+      {
+         // The summary can change the height of the grid and replace its own buttons. Neither may
+         // happen while the grid, its editor or one of the buttons is still raising an event.
+         // Without a handle nothing is posted; SetDataSource updates the summary directly.
+         if (this.IsHandleCreated)
+         {
+            this.BeginInvoke(new MethodInvoker(this.UpdateGenotypeSummary));
+         }
+      }
+
+      /// <summary>
+      /// Brings the genotype buttons in line with the rows of the data source and with the
+      /// genotypes hidden by the user.
+      /// </summary>
+      private void UpdateGenotypeSummary()
+      {
+         SortedDictionary<string, int> genotypeCounts = this.CountGenotypes();
+
+         this.genotypeSummaryPanel.SuspendLayout();
+         try
+         {
+            // Existing buttons are kept where possible, so the focused button keeps the focus.
+            if (!this.HasButtonsFor(genotypeCounts.Keys))
+            {
+               this.RebuildGenotypeButtons(genotypeCounts.Keys);
+            }
+
+            foreach (System.Windows.Forms.CheckBox button in this.genotypeButtons)
+            {
+               string genotype = (string)button.Tag;
+               button.Text = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", genotype, genotypeCounts[genotype]);
+               button.Checked = !this.hiddenGenotypes.Contains(genotype);
+            }
+
+            this.genotypeSummaryPanel.Visible = this.genotypeButtons.Count > 0;
+         }
+         finally
+         {
+            this.genotypeSummaryPanel.ResumeLayout(true);
+         }
+      }
+
+      /// <summary>
+      /// Counts the rows of each genotype. Rows removed by settings and rows without a genotype
+      /// are left out; rows hidden by the user or by a column filter are counted.
+      /// </summary>
+      /// <returns>The number of rows by genotype, in ordinal order of the genotypes.</returns>
+      private SortedDictionary<string, int> CountGenotypes()
+      {
+         SortedDictionary<string, int> genotypeCounts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+
+         for (int index = 0; index < this.resultGridView.DataController.ListSourceRowCount; index++)
+         {
+            EndpointGenotypingDataSource dataSource = this.resultGridView.DataController.GetListSourceRow(index) as EndpointGenotypingDataSource;
+            if (dataSource == null || dataSource.RemovedBySettings || string.IsNullOrEmpty(dataSource.Genotype))
+            {
+               continue;
+            }
+
+            int count;
+            genotypeCounts.TryGetValue(dataSource.Genotype, out count);
+            genotypeCounts[dataSource.Genotype] = count + 1;
+         }
+
+         return genotypeCounts;
+      }
+
+      /// <summary>
+      /// Determines whether the present buttons stand for exactly the given genotypes.
+      /// </summary>
+      /// <param name="genotypes">The genotypes in display order.</param>
+      /// <returns>True if there is one button per genotype in the same order.</returns>
+      private bool HasButtonsFor(ICollection<string> genotypes)
+      {
+         if (genotypes.Count != this.genotypeButtons.Count)
+         {
+            return false;
+         }
+
+         int index = 0;
+         foreach (string genotype in genotypes)
+         {
+            if (genotype != (string)this.genotypeButtons[index].Tag)
+            {
+               return false;
+            }
+
+            index++;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Replaces all genotype buttons by one button for each of the given genotypes.
+      /// </summary>
+      /// <param name="genotypes">The genotypes in display order.</param>
+      private void RebuildGenotypeButtons(ICollection<string> genotypes)
+      {
+         // Clearing the panel only detaches the buttons, they have to be disposed as well.
+         this.genotypeSummaryPanel.Controls.Clear();
+         foreach (System.Windows.Forms.CheckBox button in this.genotypeButtons)
+         {
+            button.Dispose();
+         }
+
+         this.genotypeButtons.Clear();
+
+         foreach (string genotype in genotypes)
+         {
+            System.Windows.Forms.CheckBox button = this.CreateGenotypeButton(genotype);
+            this.genotypeButtons.Add(button);
+            this.genotypeSummaryPanel.Controls.Add(button);
+         }
+      }
+
+      /// <summary>
+      /// Creates the toggle button of a genotype.
+      /// </summary>
+      /// <param name="genotype">The genotype.</param>
+      /// <returns>The new button, pressed if the rows of the genotype are shown.</returns>
+      private System.Windows.Forms.CheckBox CreateGenotypeButton(string genotype)
+      {
+         System.Windows.Forms.CheckBox button = new System.Windows.Forms.CheckBox();
+         button.Appearance = System.Windows.Forms.Appearance.Button;
+         button.AutoSize = true;
+         // Genotypes are free text, an ampersand in them has to be displayed as it is.
+         button.UseMnemonic = false;
+         button.Tag = genotype;
+         button.Checked = !this.hiddenGenotypes.Contains(genotype);
+         button.CheckedChanged += new System.EventHandler(this.GenotypeButton_CheckedChanged);
+         return button;
+      }
+
+      #endregion Genotype summary
 
       #region IUserSettingsSupport methods
 
@@ -340,6 +539,7 @@
           this.repositoryItemTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
           this.colGenotype = new DevExpress.XtraGrid.Columns.GridColumn();
           this.repItemComboBoxGenotype = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+          this.genotypeSummaryPanel = new System.Windows.Forms.FlowLayoutPanel();
           ((System.ComponentModel.ISupportInitialize)(this.grdResult)).BeginInit();
           ((System.ComponentModel.ISupportInitialize)(this.resultGridView)).BeginInit();
           ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit)).BeginInit();
@@ -350,6 +550,7 @@
           // 
           this.grdResult.AnalyticalViewsControllerBase = null;
           resources.ApplyResources(this.grdResult, "grdResult");
+          this.grdResult.Dock = System.Windows.Forms.DockStyle.Fill;
           this.grdResult.LookAndFeel.SkinName = "CUI 30";
           this.grdResult.LookAndFeel.UseDefaultLookAndFeel = false;
           this.grdResult.MainView = this.resultGridView;
@@ -385,6 +586,7 @@
           this.resultGridView.OptionsView.EnableAppearanceEvenRow = true;
           this.resultGridView.OptionsView.ShowGroupPanel = false;
           this.resultGridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.GridView_CustomRowFilter);
+          this.resultGridView.RowCountChanged += new System.EventHandler(this.ResultGridView_RowCountChanged);
           // 
           // colEPF
           // 
@@ -420,11 +622,21 @@
           this.repItemComboBoxGenotype.EditValueChanged += new System.EventHandler(this.RepItemComboBoxGenotype_EditValueChanged);
           this.repItemComboBoxGenotype.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.RepItemComboBoxGenotypeEditValueChanging);
           // 
+          // genotypeSummaryPanel
+          // 
+          this.genotypeSummaryPanel.AutoSize = true;
+          this.genotypeSummaryPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+          this.genotypeSummaryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+          this.genotypeSummaryPanel.Name = "genotypeSummaryPanel";
+          this.genotypeSummaryPanel.Visible = false;
+          // 
           // ResultTableView
           // 
           resources.ApplyResources(this, "$this");
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+          // The panel is added after the grid, so it is docked first and the grid fills the rest.
           this.Controls.Add(this.grdResult);
+          this.Controls.Add(this.genotypeSummaryPanel);
           this.Name = "ResultTableView";
           ((System.ComponentModel.ISupportInitialize)(this.grdResult)).EndInit();
           ((System.ComponentModel.ISupportInitialize)(this.resultGridView)).EndInit();
@@ -587,6 +799,21 @@
       /// </summary>
       private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit;
 
+      /// <summary>
+      /// The strip below the grid which holds the genotype buttons.
+      /// </summary>
+      private System.Windows.Forms.FlowLayoutPanel genotypeSummaryPanel;
+
+      /// <summary>
+      /// The genotype buttons in display order; the Tag of each button is its genotype.
+      /// </summary>
+      private readonly List<System.Windows.Forms.CheckBox> genotypeButtons = new List<System.Windows.Forms.CheckBox>();
+
+      /// <summary>
+      /// The genotypes whose rows the user has hidden. Not part of the user settings.
+      /// </summary>
+      private readonly List<string> hiddenGenotypes = new List<string>();
+
       #endregion Private Fields
    }
 }
